The follow-on digest test runs with a slot mask derived from one recorded earlier, but its results never say which mask that was. A reader who sees a 2-byte pass or an NA for another byte count cannot tell what was asked of the transmitter. When no mask was recorded, the final error blames the setup and omits the real cause.

The byte count result should state the mask written and the recorded mask it came from, and the missing-mask error should name that cause and the remedy. Verdicts should stay as they are.

The test depends on one input that the operator cannot see: the slot mask. Both capture branches pass the recorded `iSlotMaskVal` through `GetSlotMaskOnesComplement` and hand the result straight to `ChangeSlotMask`. Nothing keeps either value, so by the time validation writes its descriptions there is nothing left to say about the mask. The byte count result reads "DIGESTS response is having 2 Bytes", or the same sentence with another number, and that is all the report offers.

That matters because the byte count only means something relative to the mask. A DIGESTS response probably grows with the slots that are requested and populated, so an NA with a larger payload raises an immediate question: was the wrong mask written, or does the transmitter hold more than the recorded mask suggested? Today the answer takes a look through the raw traffic. Having both values beside the count settles the first half of that question in the report itself.

The second gap is the run where no mask had been recorded. The operator gets a message box, but the comment there says plainly that no result is set, and the empty capture list decides the outcome later. `ValidateTest` then writes Error with "Could not capture complete messages, verify setup and re-run". Once the message box is closed, the saved result points at the coil and cabling, although the actual remedy is to run a test that yields a DIGESTS response first.

The simplest option would be to read `QIHelper.iSlotMaskVal` again during validation and format it there. I don't want that, because the value is static and shared, and the authentication exchange in this very run may well update it before validation starts. The report could then show a mask that was never written. So I read it once at the moment of writing, derive the complement from that same reading, and keep the text on the instance. `ApplyRecordedSlotMask` does this for both branches, which also stops the derivation from being spelled out twice.

The summary is stored only after `ChangeSlotMask` returns. If that call throws, no summary claims a mask that may not have reached the tester. I keep text and not numbers because validation only prints the values, and formatting them through interpolation with `X2` leaves the types of the recorded and derived masks to the code that owns them. The position of the write is unchanged: caching is still enabled first in both branches.

For the missing mask, I considered setting the Error directly in the branch that shows the message. `ValidateTest` would still overwrite the description, since it only spares results that are NA, so that place alone cannot fix the wording. Changing the result to NA would get past the check but would alter the verdict, and a skipped prerequisite is not the same as a test that does not apply. A flag set in that branch and read where the description is chosen keeps Error and corrects only the reason.

Take a recorded mask of 1 and a two-byte payload, and suppose the helper complements within four bits, which I would still check. The present lines give PASS with "DIGESTS response is having 2 Bytes". The new ones give PASS with "DIGESTS response is having 2 Bytes. Slot mask written: 0x0E, derived from recorded mask: 0x01". If the helper complements over more than eight bits, the text shows more digits, which is right, because it reports what was really passed to the tester. With a three-byte payload the result stays NA and the sentence carries the same suffix after its own count.

With no mask recorded and an empty capture list, the present result is Error with the setup text. The new result is Error with "Slot mask was not recorded, run a test case which gives DIGESTS response[Eg:9.3.3] and re-run". Any other empty capture whose result is not NA, such as a run where the test was not selected, leaves the flag false and keeps the old setup text word for word.

Two lifetime cases need care. The same instance may be executed more than once, so `ExecuteTestcase` clears both fields before anything else; otherwise a run without a mask could inherit an earlier summary, or a good run could inherit the flag. Validation might also happen on an instance that never executed, for instance against a stored capture. The summary is then null and `DescribeWithSlotMask` returns the sentence untouched, so nothing is invented about a mask nobody wrote here.

A test should pin down that the reported values are those read at the time of writing, even if `iSlotMaskVal` changes before validation. It should also check the two-byte and three-byte texts with and without a summary, both error descriptions, and that a second execution starts clean. Anything that compares these descriptions literally would notice the longer byte count text and the new missing-mask text, so I would check whether a report consumer does that. PASS, NA and Error are assigned under the same conditions as before.

@@ -36,8 +36,42 @@
         {
             return true;
         }
+
+        // Report text for the slot mask written in this run; null when no mask was written.
+        private string _slotMaskSummary = null;
+        // Set when nothing was captured because no slot mask had been recorded beforehand.
+        private bool _slotMaskMissing = false;
+
+        /// <summary>
+        /// Writes the slot mask derived from the recorded iSlotMaskVal and keeps both values as
+        /// text, so that validation can report the mask the capture was made with.
+        /// </summary>
+        private void ApplyRecordedSlotMask()
+        {
+            // Read once, because the static value may be updated again before validation.
+            var recordedMask = LordeLix.QIHelper.iSlotMaskVal;
+            var writtenMask = ObjComm.objhelper.GetSlotMaskOnesComplement(recordedMask);
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ChangeSlotMask(writtenMask);
+            _slotMaskSummary = $"Slot mask written: 0x{writtenMask:X2}, derived from recorded mask: 0x{recordedMask:X2}";
+        }
+
+        /// <summary>
+        /// Adds the slot mask of this run to a result description; the description is returned
+        /// unchanged when no mask was written.
+        /// </summary>
+        private string DescribeWithSlotMask(string description)
+        {
+            if (_slotMaskSummary == null)
+                return description;
+            return $"{description}. {_slotMaskSummary}";
+        }
+
         public override bool ExecuteTestcase()
         {
+            // A repeated run must not report the slot mask state of an earlier one.
+            _slotMaskSummary = null;
+            _slotMaskMissing = false;
+
             // StopResult is never changed, so ExecuteTestcase returns false on every path.
             bool StopResult = false;
 
@@ -72,7 +106,7 @@
                             ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(true);
                             // The slot mask written here is derived from the recorded
                             // iSlotMaskVal, not the fixed 0b1111 used by the companion test.
-                            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ChangeSlotMask(ObjComm.objhelper.GetSlotMaskOnesComplement(LordeLix.QIHelper.iSlotMaskVal));
+                            ApplyRecordedSlotMask();
 
                             // Same coil as newCoilDetail; the MPP test case is started with phase
                             // PHASE_SRMtoPT before the coil prompts.
@@ -97,7 +131,7 @@
                             ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(true);
                             // Caching is enabled before the derived mask is written, in the same
                             // order as the TestFramework branch.
-                            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ChangeSlotMask(ObjComm.objhelper.GetSlotMaskOnesComplement(LordeLix.QIHelper.iSlotMaskVal));
+                            ApplyRecordedSlotMask();
 
                             //3.	Send commands via the Communications Interface or serial port to make the Test Tx transition to Power Transfer state.
                             ObjComm.StartTestCase_V_1_3(1, CoilType.TestPTx1_IND_50_65_12v, SectionID.SECTSRM);
@@ -115,8 +149,9 @@
                     }
                     else
                     {
-                        // Shows a message only; no test result is set here, so the empty capture
-                        // list decides the outcome in ValidateTest.
+                        // No test result is set here; the empty capture list decides the outcome
+                        // in ValidateTest, which uses this flag to name the cause.
+                        _slotMaskMissing = true;
                         FWAppObj.FWHost.ShowMessage($"Slot Mask was not recorded, Please run any other test case which gives DIGEST response to record slot mask[Eg:9.3.3] then execute TD 9.3.4 test case", null,  MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false);
                     }
                 }
@@ -154,9 +189,13 @@
                 }
                 else if (testCase.TestResultObject.TestResult != TestResult.NA)
                 {
-                    // No capture and no NA result is reported as a setup error.
+                    // No capture and no NA result is reported as Error; the text tells a missing
+                    // slot mask apart from a setup problem.
                     testCase.TestResultObject.UpdateTestResult(TestResult.Error);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                    if (_slotMaskMissing)
+                        testCase.TestResultObject.UpdateTestDesc("Slot mask was not recorded, run a test case which gives DIGESTS response[Eg:9.3.3] and re-run");
+                    else
+                        testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
 
                 }
 
@@ -214,16 +253,16 @@
                             var payloadcount = _obtaineddigestmsg.Payload.Count;
                             // Exactly two payload bytes pass; any other count, for example 3,
                             // gives NA with the text "DIGESTS response is having 3 Bytes", never
-                            // Error.
+                            // Error. Both texts are followed by the slot mask written in this run.
                             if (payloadcount == 2)
                             {
                                 digestbytevalidate.UpdateTestResult(TestResult.PASS);
-                                digestbytevalidate.UpdateTestDesc("DIGESTS response is having 2 Bytes");
+                                digestbytevalidate.UpdateTestDesc(DescribeWithSlotMask("DIGESTS response is having 2 Bytes"));
                             }
                             else
                             {
                                 digestbytevalidate.UpdateTestResult(TestResult.NA);
-                                digestbytevalidate.UpdateTestDesc($"DIGESTS response is having {payloadcount} Bytes");
+                                digestbytevalidate.UpdateTestDesc(DescribeWithSlotMask($"DIGESTS response is having {payloadcount} Bytes"));
                             }
                             // The timing spans the first message's start to the last message's
                             // stop; an empty QiMsgs would make First throw, which the catch below
